At full extent, a picture smaller than the view always stays at actual size, so an icon or thumbnail sits tiny in a large window. Viewers should be able to opt in to having such pictures enlarged to fill the view, with today's behaviour remaining the default.

The full extent is computed in FitCanvasToView, which takes the smaller of the width and height ratios between view and canvas and then caps it with a fixed 1.0. That cap is the whole cause: any canvas that fits the view ends at actual size, whatever room is left. With a view of 800 by 600 and a canvas of 200 by 100 the ratios are 4 and 6, and the present line still yields 1.0.

A caller could work out the enlarging factor itself and ask for it, but that would be an explicit factor, and the class comment says the full extent request is what makes a new picture or a resized view fit again. The full screen viewer already calls ZoomToFullExtent, so the choice belongs inside that mode. I therefore want a boolean property, EnlargeToFit, false by default, that only changes the cap. When it is on, the upper bound becomes Constants.MaxZoomInFactor instead of 1.0, so a canvas of a few pixels does not get a factor beyond the general zoom limit. The example then gives 4, provided that limit is at least 4. A canvas of 1600 by 1200 in the same view gives 0.5 with either setting.

Changing the property while the full extent is shown has to take effect at once, so the setter fits the canvas again when IsImageFullExtent is true. With an explicit factor in force it only stores the value, because the user's zoom and position should not shift over an option that does not concern them. With no picture or an empty view the size check is skipped over and the factor stays 1.0, so setting it early is safe. The setter does not repaint anything; a control that switches it on a live view has to redraw itself.

The class comment and the one on FitCanvasToView both promise actual size for a small canvas, so both need to mention the option. A test should pin down the default of 1.0 for the small canvas, the enlarged factor, the bound at the maximum, the unchanged 0.5 for the large canvas, and that toggling leaves an explicit factor alone.

@@ -12,6 +12,7 @@
     /// A zoom factor of zero or less asks for the full extent: the canvas is shown whole, at actual
     /// size when it fits the view and shrunk to fit otherwise. That request stays in force, so a
     /// new picture or a resized view is fitted again, until another factor is set.
+    /// With EnlargeToFit a canvas smaller than the view is enlarged to fit it instead.
     /// </summary>
     public class ImageZoomManager
     {
@@ -22,6 +23,8 @@
         /// </summary>
         private float _requestedZoomFactor = -1.0f;
 
+        private bool _enlargeToFit = false;
+
         public ImageZoomManager()
         {
             _imageSpaceConverter = new ImageSpaceConverter();
@@ -46,6 +49,22 @@
         public bool IsImageFullExtent
         {
             get { return _requestedZoomFactor <= 0; }
+        }
+
+        /// <summary>
+        /// Whether the full extent enlarges a canvas smaller than the view; false by default.
+        /// </summary>
+        public bool EnlargeToFit
+        {
+            get { return _enlargeToFit; }
+            set
+            {
+                _enlargeToFit = value;
+                if (IsImageFullExtent)
+                {
+                    FitCanvasToView();
+                }
+            }
         }
 
         #endregion
@@ -261,7 +280,8 @@
         }
 
         /// <summary>
-        /// Actual size when the canvas fits the view, else the largest factor that fits it.
+        /// Actual size when the canvas fits the view and EnlargeToFit is off, else the largest
+        /// factor that fits it, within the zoom limits.
         /// </summary>
         private void FitCanvasToView()
         {
@@ -272,7 +292,8 @@
             double zoom = 1.0;
             if (viewWidth > 0 && viewHeight > 0 && canvasWidth > 0 && canvasHeight > 0)
             {
-                zoom = Math.Min(1.0, Math.Min(viewWidth / (double)canvasWidth, viewHeight / (double)canvasHeight));
+                double maxZoom = _enlargeToFit ? Constants.MaxZoomInFactor : 1.0;
+                zoom = Math.Min(maxZoom, Math.Min(viewWidth / (double)canvasWidth, viewHeight / (double)canvasHeight));
                 zoom = Math.Max(Constants.MinZoomInFactor, zoom);
             }
             _imageSpaceConverter.ZoomFactor = (float)zoom;
